When an agree-to-terms reply carries a result code but no message text, the user has nothing to read: asking the reply for its message gives null or an empty string. Only a reply that cannot be parsed gets the localized common error text. Please give callers a way to ask for text fit to show the user. It should be the reply's own message when there is one, and the common error text with the code when the code is not 0 and the message is missing. The existing message getter and the stored message must stay as they are.

The reply holds a code and a message, and the static getter for the message simply hands back msgStr, or null when the reply itself is null. Its own comment admits that null covers both a null reply and a reply with no message. For a reply that arrives intact with a code and no text, a screen using this getter has an empty line to show, although the code is sitting right next to the missing message.

The class already knows how to turn a code into something readable, but only in one spot. When the JSON cannot be parsed, the catch block sets msgCode to -7296 and fills msgStr from the COMMON_ERROR_MSG script with that code as the single argument. So a broken reply ends up with a better explanation than a valid reply that merely lacks its text. The need is to make the same wording reachable for the second case too.

The tempting shortcut is to fill in msgStr whenever it comes back empty. I decide against it because it would alter the data: anyone reading the message through the existing getter would suddenly see text that the reply never contained, and could no longer tell that the message was absent. A separate question, what should be shown, leaves the stored message honest. I therefore add an instance method, GetDisplayMsg, that computes its answer and assigns nothing, and a static Get_displayMsg beside the existing static getter, in the same null-tolerant form.

The rule has two conditions. If msgStr is null or empty and msgCode is not 0, the common error text for that code is returned; in every other case msgStr is returned untouched. Testing for empty as well as null matters because a message that is present but blank is just as useless on a screen. Code 0 is left out on purpose: it is what Clear assigns, and the comment in the catch block contrasts a failed reply with code 0, so announcing an error there would be wrong. I read every other code as worth reporting, which probably matches how the server uses it, but that is worth checking against its list of codes.

Take a reply with msgCode -5 and msgStr null. The present getter returns null, and so it will afterwards; the new one returns whatever COMMON_ERROR_MSG yields for -5. Take msgCode -5 with the message "Already agreed": both getters return "Already agreed", because the reply's own words always win over the generic ones. With msgCode 0 and msgStr null, the new getter returns null just as the old one does.

To keep the two paths from drifting apart, the formatting call moves into a small private helper that takes the code, and the script key becomes a private constant. The catch block calls that helper with msgCode, which is -7296 by then, so the script receives the same key and the same single argument as today. An unparsable reply therefore keeps its present text, and the display getter passes that text through unless the script itself comes out empty, in which case it only asks for the same thing again.

A null reply still gives null from the static form. There is no code to put into the common text, and inventing one would mislead; a caller that can hold a null reply has to decide for itself what to say. Nothing changes for code that ignores the new methods, since both are additions and the helper and the constant stay private.

A test should pin the rule at its edges: a non-zero code with a null message and with an empty one, a non-zero code with a real message, code 0 without a message, and a null reply. It should also check that msgStr is still null after the display text has been requested, since that is the property that separates this from filling the field. One more case with malformed JSON should confirm that the code is -7296 and that the message equals the common text for that code.

@@ -16,6 +16,11 @@
 		public const string ClassName = "AnsAgreeTerm";
 		
 		/// <summary>
+		/// script key of the common error text; the message code is its only format argument
+		/// </summary>
+		private const string CommonErrorScript = "COMMON_ERROR_MSG";
+		
+		/// <summary>
 		/// message code
 		/// </summary>
 		public int msgCode;
@@ -77,6 +82,23 @@
 		{
 			// Returns null both for a null reply and for a reply with no message.
 			return (value != null ? value.msgStr : default(string));
+		}
+		
+		/// <summary>
+		/// Get the text to show to the user<br />
+		/// Null for a null reply, otherwise the result of GetDisplayMsg.
+		/// </summary>
+		public static string Get_displayMsg(AnsAgreeTerm value)
+		{
+			return (value != null ? value.GetDisplayMsg() : default(string));
+		}
+		
+		/// <summary>
+		/// Localized common error text for a message code
+		/// </summary>
+		private static string FormatCommonError(int code)
+		{
+			return JsonClassUtil.FormatScript(CommonErrorScript, new object[]{code});
 		}
 		
 		/// <summary>
@@ -128,6 +150,22 @@
 		}
 		
 		/// <summary>
+		/// Text to show to the user<br />
+		/// The reply's own message if it has one, otherwise the common error text with the code.
+		/// </summary>
+		public string GetDisplayMsg()
+		{
+			// Code 0 is no error, so a missing message is returned as it is. msgStr itself is
+			// never filled in here.
+			if(string.IsNullOrEmpty(msgStr) && msgCode != 0)
+			{
+				return FormatCommonError(msgCode);
+			}
+			
+			return msgStr;
+		}
+		
+		/// <summary>
 		/// Load<br />
 		/// {AnsAgreeTerm Document} -> {object AnsAgreeTerm}
 		/// </summary>
@@ -147,7 +185,7 @@
 				// callers see a failed reply instead of code 0.
 				msgCode = -7296;
 				// The code is passed as the single format argument of the COMMON_ERROR_MSG script.
-				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", new object[]{msgCode});
+				msgStr = FormatCommonError(msgCode);
 				UnityEngine.Debug.LogWarning(e.ToString());
 			}
 
